On the site reference screen, the suggestions only appear when the user types the beginning of a reference, or the beginning of a word in it. People often know just the last digits or a middle part, get no suggestion, and the entry then risks being stored as an unknown site.

Any part of a reference should bring it up, in any letter case and ignoring spaces around the typed text. References that begin with the typed text should come first, the rest in site list order. Sites without a reference should not be offered. Suggestions still show references only.

The screen builds its suggestions in OnCreateView. It takes ReferenceNo from every entry in SiteList, turns the result into an array and hands it to a plain ArrayAdapter<string>, which becomes the Adapter of txtSiteId. Nothing there says how typed text is compared with the references, so the comparison is whatever ArrayAdapter does by default.

That default is narrower than this field needs. The stock filter lower-cases both sides and accepts a value if the whole value starts with the typed text, or if one of its space-separated words does. A dash is not a word break for it, and a match in the middle of a run of digits never counts. For references, which are codes and not sentences, this means the user has to know how the code begins.

The consequence goes beyond convenience. The header comment says that a matched reference is stored as the site's unique id, while an unmatched one is stored as the typed text and marked unknown. Picking a suggestion is the surest way to land on a real reference. When a remembered fragment produces no suggestion, the user is left to guess the rest, and a wrong guess becomes an unknown site.

Take a site list with the references "MT-10422", "1042-A" and "CC 0422", in that order. Typing "0422" today suggests only "CC 0422", because "0422" begins its second word; "MT-10422" is passed over even though it ends in exactly those digits. With the new matching, IndexOf finds the text at position 4 in "MT-10422" and at position 3 in "CC 0422", so both are offered, in list order, and "1042-A" stays out because it does not contain the text.

Typing "1042" shows why ordering matters. Today only "1042-A" appears. A bare contains test would list "MT-10422" first, since it comes first in the site list, and push the more obvious answer down. I therefore collect two groups in FindReferences: references where the match is at position 0, and references where it is further in. The second group is appended to the first, so "1042-A" leads and "MT-10422" follows. Within each group the order of the site list is kept.

Everything suggested today for ordinary typed text is still suggested, because a value that starts with the text, or has a word that does, necessarily contains it. What can differ is position: a reference matched only through a later word now sits after those that begin with the text. I accept that as part of the wanted ordering. The comparison uses StringComparison.OrdinalIgnoreCase, which suits codes and does not depend on the language of the device.

I trim the typed text before comparing. A pasted " 1042" currently matches nothing, because no reference or word starts with a space, although the user plainly means "1042". A side effect is that text consisting only of spaces becomes empty, and IndexOf with an empty string returns 0 for every reference, so the whole list is offered. That is the same answer ArrayAdapter gives for an empty constraint, and I see no reason to add a special case for it.

There are simpler-looking routes. Changing the text the adapter holds, for instance by splitting references into words, would put the altered text into the field when a suggestion is chosen. Rebuilding the adapter on every text change would fight with the filtering that AutoCompleteTextView already performs. The platform's own extension point is the Filter that an adapter exposes, so I derive ReferenceAdapter from ArrayAdapter<string>, override its Filter property, and leave the view, the item layout and the displayed strings as they are.

The adapter has to be able to replace its contents. An ArrayAdapter built on an array is backed by a fixed-size list, and clearing it fails, so ReferenceAdapter uses the constructor without items and fills itself. It starts with all references, as the present adapter does. ShowReferences turns change notification off, clears, adds and then calls NotifyDataSetChanged once, so the drop-down does not refresh for every single item. That last call turns notification back on inside ArrayAdapter, which is why it has to be turned off again every time.

Threading needs some care. PerformFiltering runs on a worker thread and PublishResults runs on the UI thread. The filter therefore reads only its own array of references, which nothing alters after construction, and touches the adapter only when publishing. Had it searched the adapter's current contents instead, each keystroke would search an already narrowed list, and deleting a character would never bring references back.

FilterResults.Values has to be a Java object, so the managed list needs a carrier between the two steps. I use a small MatchedReferences class derived from Java.Lang.Object that simply holds the list. Passing a JavaList would also be possible, but reading it back as the right generic type relies on the managed wrapper still being alive, whereas an own subclass keeps its state. If filtering fails, Android publishes a result with no values, and in that case the screen shows no suggestions.

Sites with a missing reference need handling now, because calling IndexOf on a null string would throw and spoil the suggestions for every other site. I drop null and blank references when the array is built. Such a site has nothing useful to offer in this list anyway. The prefill of the logged-in site after it is a separate step and does not change. The fragment is registered in the fragment adapter by its type only, so its public shape and parameterless construction matter there, and both remain.

A test should pin FindReferences through what the drop-down shows: "0422" gives "MT-10422" then "CC 0422", "1042" gives "1042-A" then "MT-10422", "mt-1" finds "MT-10422" despite the case, " 1042 " behaves like "1042", and "999" gives nothing. It should also type "1042", go on to "10422" and then delete back to "1042", expecting both references again, since that catches a filter that narrows its own source. On a device I would check that choosing a suggestion puts the complete reference in the field. How many characters are needed before suggestions open is governed by the view, probably at its usual default, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Lets the user enter a site reference number, with autocomplete from the local site list and the
- * logged-in site prefilled, and turns it into shared scan data before calling the host's Process.
+ * Lets the user enter a site reference number, with autocomplete from the local site list (any part
+ * of a reference finds it) and the logged-in site prefilled, and turns it into shared scan data
+ * before calling the host's Process.
  * A matched reference is stored as the site's unique id; an unmatched one is stored as the typed
  * text and marked unknown. The host must implement IParentCallback and IProcess.
  */
@@ -14,6 +15,7 @@
 using PellaTra.Logic;
 using PellaTra.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PellaTra.Fragments
@@ -50,9 +52,9 @@
                 // this screen.
                 SiteList = DbLogic.GetSites();
 
-                var items = SiteList.Select(s => s.ReferenceNo).ToArray();
-                ArrayAdapter<string> adapter = new ArrayAdapter<string>(Activity, Resource.Layout.support_simple_spinner_dropdown_item, items);
-                txtSiteId.Adapter = adapter;
+                // A site without a reference has nothing to suggest, so it is left out.
+                var items = SiteList.Select(s => s.ReferenceNo).Where(r => !string.IsNullOrWhiteSpace(r)).ToArray();
+                txtSiteId.Adapter = new ReferenceAdapter(Activity, Resource.Layout.support_simple_spinner_dropdown_item, items);
 
                 // Prefill happens only when logged in and the logged-in site exists locally;
                 // otherwise the field keeps its inflated content.
@@ -118,6 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the references to suggest for the typed text, ignoring case and surrounding
+        /// spaces. References starting with the text come first, then those containing it further
+        /// in; each group keeps the given order. Empty text gives every reference.
+        /// </summary>
+        private static List<string> FindReferences(string[] references, string typedText)
+        {
+            var wanted = typedText.Trim();
+            var startingWith = new List<string>();
+            var containing = new List<string>();
+
+            foreach (var reference in references)
+            {
+                var position = reference.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+                if (position == 0)
+                {
+                    startingWith.Add(reference);
+                }
+                else if (position > 0)
+                {
+                    containing.Add(reference);
+                }
+            }
+
+            startingWith.AddRange(containing);
+            return startingWith;
+        }
+
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
@@ -139,5 +169,77 @@
         public void TaskCompleted(TaskEnum taskEnum, string result)
         {
         }
+
+        /// <summary>
+        /// Suggestion list of site references. The stock ArrayAdapter filter only matches the start
+        /// of a value or of a word in it, so this adapter supplies its own.
+        /// </summary>
+        private class ReferenceAdapter : ArrayAdapter<string>
+        {
+            private readonly ReferenceFilter SuggestionFilter;
+
+            public ReferenceAdapter(Context context, int itemLayout, string[] references)
+                : base(context, itemLayout)
+            {
+                SuggestionFilter = new ReferenceFilter(this, references);
+                ShowReferences(references);
+            }
+
+            public override Filter Filter
+            {
+                get { return SuggestionFilter; }
+            }
+
+            public void ShowReferences(IEnumerable<string> references)
+            {
+                // NotifyDataSetChanged switches notifying on again, so it is switched off each time.
+                SetNotifyOnChange(false);
+                Clear();
+                foreach (var reference in references)
+                {
+                    Add(reference);
+                }
+                NotifyDataSetChanged();
+            }
+        }
+
+        private class ReferenceFilter : Filter
+        {
+            private readonly ReferenceAdapter OwnerAdapter;
+            private readonly string[] AllReferences;
+
+            public ReferenceFilter(ReferenceAdapter ownerAdapter, string[] allReferences)
+            {
+                OwnerAdapter = ownerAdapter;
+                AllReferences = allReferences;
+            }
+
+            // Runs on a worker thread, so it must not touch the adapter.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                var matches = FindReferences(AllReferences, constraint?.ToString() ?? string.Empty);
+                return new FilterResults { Values = new MatchedReferences(matches), Count = matches.Count };
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                // Values is null when the filtering failed; nothing is suggested then.
+                var matched = results.Values as MatchedReferences;
+                OwnerAdapter.ShowReferences(matched?.References ?? new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Carries the matches from PerformFiltering to PublishResults as a Java object.
+        /// </summary>
+        private class MatchedReferences : Java.Lang.Object
+        {
+            public readonly List<string> References;
+
+            public MatchedReferences(List<string> references)
+            {
+                References = references;
+            }
+        }
     }
 }
